At night, all of the night's enemies arrive in a single wave. The wave clock also never really stops. Once a wave ends, the countdown starts over by itself and keeps announcing a next wave that contains no enemies, during the day as well. Daybreak, or losing the last spawn point, leaves an unfinished wave quietly counting down its enemies.

Wanted:
- A night with more enemies than the per-wave limit sends several waves, and each later wave comes a little sooner than the one before.
- The next-wave countdown runs only when a real wave is on its way.
- Daybreak calls off whatever is left of the night.
- Existing saves still load.

Today a night is one wave. NightStarted calls QueueNextWave with the 2-second minimum. QueueNextWave copies the floored count into currentWaveNumEnemies and starts the countdown. When the countdown ends, isWaveActive spawns one enemy every 0.5 to 1 seconds until the count reaches zero. MAX_ENEMIES_PER_WAVE says there is a per-wave ceiling, and SECONDS_TO_DECREASE_EVERY_WAVE says later waves should come sooner. Neither the spawning loop nor QueueNextWave reads either constant, so a night of 20 enemies trickles out as one long wave.

The second problem is in DoUpdate's else branch. It adds dt to waveTimer on every frame that no wave is active, with no check that any wave is pending. When a wave ends, waveTimer goes back to 0 and secondsBeforeNextWaveStart keeps its old value. The countdown therefore restarts at once.

With a 2-second delay, NextWaveSecondsChanged fires 2, then 1, then 0. After that isWaveActive flips to true with currentWaveNumEnemies at 0. The next spawn tick decrements the count to -1 and ends the wave, and the cycle repeats for the rest of the session, daylight included. Anything listening for that event is told about waves that never come.

The third problem is daybreak. DayStarted only clears isWaveManagerActive. The code's own comment admits that an active wave keeps ticking and keeps counting down enemies without spawning them. End, which runs when the town centre falls or the last spawn point is destroyed, has the same gap. It clears the flag and nothing else.

I want to keep the save format exactly as it is. Load and Save read and write thirteen values in a fixed order, and old save files depend on that order. That rules out new fields for "waves sent tonight" or "enemies in this wave". Everything the multi-wave night needs has to come from fields that already exist.

So I change what currentWaveNumEnemies means: it becomes the number of enemies the night still has to send, across all of its remaining waves. A wave ends when that number lands on a multiple of MAX_ENEMIES_PER_WAVE. Whatever is left after that belongs to the next wave.

This puts the remainder first. A night of 10 sends 3, then 7. A night of 14 sends 7, then 7. A night of 1 sends a single enemy and is done. I prefer this to filling full waves first. Filling full waves first would need a per-wave counter, which the save has no slot for, and a small opening wave also eases the player in.

The gap before each follow-up wave also comes from the remaining count. The number of waves still to come is the remaining count divided by 7, rounded up. Each of those waves after the first adds SECONDS_TO_DECREASE_EVERY_WAVE on top of MIN_SECONDS_UNTIL_NEXT_WAVE. The existing clamp in QueueNextWave keeps the result between 2 and 10.

Take a night of 28. The first wave still starts after 2 seconds, as the NightStarted comment promises, and sends 7. With 21 left the gap is 4 seconds, then 3 with 14 left, then 2 with 7 left. Each later wave arrives one second sooner, and a very large night is capped at a 10-second gap.

The per-night work moves into a separate step. Taking the floored count, raising health and attack, and growing the next night's count belong to the night, not to every wave. QueueNextWave becomes the part that only sets the delay, zeroes waveTimer and announces the first countdown value. It sets secondsElapsed to the full delay and sends the event itself. The countdown then compares against that value, so a repeated number is not sent twice.

The countdown runs only while the manager is active and the night still has enemies left. That single condition ends the phantom cycle. When the last wave finishes, isWaveManagerActive goes false and the count goes to 0, so nothing ticks again until the next NightStarted.

A night whose halved count floors to 0 never queues a countdown at all. Today such a night still shows 2, 1, 0 and then an empty wave.

End now clears everything: both flags, the remaining count and waveTimer. DayStarted calls End instead of only clearing the flag, so daybreak and a lost spawn point both call off the rest of the night. As a result, the comment about a wave ticking while inactive no longer applies, and it disappears along with the old loop.

CanSpawnEnemy keeps its check. The debug spawn flag and the peaceful-mode test still only block the actual spawn, and the count still goes down. Reset calls End first and then sets the same fields itself, so its result does not change. The comments on the two constants and on spawn-point loss need rewording to match the new behaviour.

Loading needs one adjustment for older saves. A game saved during the day in the old build can hold isWaveActive true with the manager off, which means a silent wave in progress. After reading, if the manager is inactive, I call End so such a wave cannot play out unseen. Saves taken at night load unchanged, including ones taken in the middle of a wave whose remaining count is not yet on a multiple of 7. These simply run down to the next boundary.

WaveNumEnemies still reads lastWaveNumEnemies. The HUD's "Wave: …, Enemies: …" notice therefore shows the same number as before.

Tests should pin down several behaviours:
- a night of 10 sends waves of 3 then 7, and a night of 28 has gaps of 4, 3 and 2 seconds;
- NextWaveSecondsChanged is silent during the day and after the last wave;
- DayStarted in the middle of a wave clears both the wave and the remaining count;
- a zero-enemy night sends no countdown;
- a load with the manager off and a wave active comes back idle.

@@ -16,10 +16,10 @@
   [SerializeField] private float numSecondsBeforeNextSpawnPoint; // seconds before spawn point gets built
   #endregion
 
-  private const int MAX_ENEMIES_PER_WAVE = 7; // max enemies that can be spawned in a wave
+  private const int MAX_ENEMIES_PER_WAVE = 7; // max enemies in one wave; bigger nights send several waves
   private const int MIN_SECONDS_UNTIL_NEXT_WAVE = 2; // min delay until next wave
   private const int MAX_SECONDS_UNTIL_NEXT_WAVE = 10; // max delay until next wave
-  private const int SECONDS_TO_DECREASE_EVERY_WAVE = 1; // reduce seconds every next wave
+  private const int SECONDS_TO_DECREASE_EVERY_WAVE = 1; // each later wave of a night comes this much sooner
   private const int NUM_SECONDS_TILL_NEXT_SPAWN_POINT = 60;
   private const int NUM_SPAWN_POINTS = 1; // number of spawn points
 
@@ -47,13 +47,16 @@
   public override void OnEvent(EventId eventId, GameEvent args) {
     switch (eventId) {
       case EventId.DayStarted: {
-          isWaveManagerActive = false;
+          // Daylight calls off whatever is left of the night, including a wave in progress or a
+          // countdown to the next one.
+          End();
           break;
         }
       case EventId.NightStarted: {
           isWaveManagerActive = true;
-          // Each night starts a wave after the 2-second minimum delay.
-          QueueNextWave(MIN_SECONDS_UNTIL_NEXT_WAVE);
+          // Each night opens with a wave after the 2-second minimum delay; enemies beyond
+          // MAX_ENEMIES_PER_WAVE follow in later waves the same night.
+          StartNight(MIN_SECONDS_UNTIL_NEXT_WAVE);
           break;
         }
       case EventId.BuildingTownCenterDestroyed: {
@@ -85,8 +88,12 @@
     numSecondsBeforeNextSpawnPoint = NUM_SECONDS_TILL_NEXT_SPAWN_POINT;
   }
 
+  // Stops spawning and drops the rest of the night's enemies, so no wave counts down unseen.
   private void End() {
     isWaveManagerActive = false;
+    isWaveActive = false;
+    currentWaveNumEnemies = 0;
+    waveTimer = 0f;
   }
 
   private void CreateNextEnemySpawnPoint() {
@@ -102,7 +109,8 @@
     ReduceWaveEnemyCount();
 
     numSpawnPointsDestroyed++;
-    // Once every spawn point is gone, spawning stops until the next NightStarted.
+    // Once every spawn point is gone, the rest of the night's waves are called off and spawning
+    // stops until the next NightStarted.
     if (numSpawnPointsDestroyed >= NUM_SPAWN_POINTS) {
       Context.Me.EventManager.SendEvent(EventId.AllEnemySpawnPointsDestroyed);
       End();
@@ -121,69 +129,123 @@
       numSecondsBeforeNextSpawnPoint = NUM_SECONDS_TILL_NEXT_SPAWN_POINT;
     }
 
-    if (isWaveManagerActive) {
-      // do nothing
-    }
-
     if (isWaveActive) {
-      // Ticks whether or not the manager is active, so a wave started while inactive still counts
-      // down its enemies without spawning any.
-      secondsBeforeNextEnemySpawn -= dt;
-      if (secondsBeforeNextEnemySpawn <= 0) {
-        secondsBeforeNextEnemySpawn = Random.Range(0.5f, 1f); // can only spawn multiple enemies per second
-
-        if (CanSpawnEnemy()) {
-
-          float spot = Random.Range(0, 2f * Mathf.PI);
-          // Equal bounds make the radius always 35, so enemies appear on a 35-unit circle around
-          // the origin.
-          int radius = Random.Range(35, 35);
-          Vector3 spawnPosition = new Vector3(radius * Mathf.Cos(spot), 0, radius * Mathf.Sin(spot));
-
-          if (DebugEngine.Instance.spawnEnemies && !Context.Me.GameplayManager.IsGameModePeaceful()) {
-            Context.Me.SpawnManager.SpawnEnemy("charEnemy", spawnPosition);
-          }
-        }
-        // Counts down even when the flags above block spawning.
-        currentWaveNumEnemies--;
-        if (currentWaveNumEnemies <= 0) {
-          isWaveManagerActive = false;
-          isWaveActive = false;
-          // Resetting waveTimer makes the next wave's countdown start from its full delay.
-          waveTimer = 0f;
-        }
-      }
-    } else {
-      waveTimer += dt;
-
-      // Holds the seconds remaining: with a 2-second delay it reads 2, then 1 once waveTimer
-      // passes 1, then 0. The event fires only when this whole number changes.
-      int newSecondsElapsed = secondsBeforeNextWaveStart - ((int)waveTimer);
-      if (newSecondsElapsed != secondsElapsed) {
-        secondsElapsed = newSecondsElapsed;
-
-        Context.Me.EventManager.SendEvent(
-          EventId.NextWaveSecondsChanged,
-          secondsElapsed
-        );
-      }
-
-      // The test is strictly greater, so with a 2-second delay the wave begins just after 2
-      // seconds.
-      if (waveTimer > secondsBeforeNextWaveStart) {
-        isWaveActive = true;
-      }
-    }
-  }
-
+      TickActiveWave(dt);
+    } else if (IsWaveQueued()) {
+      TickWaveCountdown(dt);
+    }
+  }
+
+  // A countdown only runs during a night that still has enemies left to send, so no empty waves
+  // start and no countdown events fire during the day or after the night's last wave.
+  private bool IsWaveQueued() {
+    return isWaveManagerActive && RemainingNightEnemies() > 0;
+  }
+
+  // Enemies the current night still has to send, across all of its remaining waves.
+  private int RemainingNightEnemies() {
+    return Mathf.Max(0, Mathf.RoundToInt(currentWaveNumEnemies));
+  }
+
+  private void TickWaveCountdown(float dt) {
+    waveTimer += dt;
+
+    // Holds the seconds remaining: with a 2-second delay it reads 2, then 1 once waveTimer
+    // passes 1, then 0. The event fires only when this whole number changes.
+    int newSecondsElapsed = secondsBeforeNextWaveStart - ((int)waveTimer);
+    if (newSecondsElapsed != secondsElapsed) {
+      secondsElapsed = newSecondsElapsed;
+      SendNextWaveSeconds();
+    }
+
+    // The test is strictly greater, so with a 2-second delay the wave begins just after 2
+    // seconds.
+    if (waveTimer > secondsBeforeNextWaveStart) {
+      isWaveActive = true;
+    }
+  }
+
+  private void TickActiveWave(float dt) {
+    secondsBeforeNextEnemySpawn -= dt;
+    if (secondsBeforeNextEnemySpawn > 0) {
+      return;
+    }
+    secondsBeforeNextEnemySpawn = Random.Range(0.5f, 1f); // can only spawn multiple enemies per second
+
+    if (CanSpawnEnemy()) {
+      SpawnEnemyOnRing();
+    }
+    // Counts down even when the debug or peaceful-mode flags block spawning.
+    currentWaveNumEnemies--;
+
+    int remaining = RemainingNightEnemies();
+    if (remaining <= 0) {
+      // The night's last wave is over; nothing more comes until the next NightStarted.
+      FinishWave();
+      isWaveManagerActive = false;
+      currentWaveNumEnemies = 0;
+    } else if (remaining % MAX_ENEMIES_PER_WAVE == 0) {
+      // Waves end on multiples of MAX_ENEMIES_PER_WAVE, so a night of 10 sends 3 and then 7.
+      FinishWave();
+      QueueNextWave(SecondsBeforeFollowUpWave(remaining));
+    }
+  }
+
+  private void SpawnEnemyOnRing() {
+    float spot = Random.Range(0, 2f * Mathf.PI);
+    // Equal bounds make the radius always 35, so enemies appear on a 35-unit circle around
+    // the origin.
+    int radius = Random.Range(35, 35);
+    Vector3 spawnPosition = new Vector3(radius * Mathf.Cos(spot), 0, radius * Mathf.Sin(spot));
+
+    if (DebugEngine.Instance.spawnEnemies && !Context.Me.GameplayManager.IsGameModePeaceful()) {
+      Context.Me.SpawnManager.SpawnEnemy("charEnemy", spawnPosition);
+    }
+  }
+
+  private void FinishWave() {
+    isWaveActive = false;
+    // Resetting waveTimer makes the next wave's countdown start from its full delay.
+    waveTimer = 0f;
+  }
+
+  // Later waves arrive sooner: each wave still to come adds SECONDS_TO_DECREASE_EVERY_WAVE on top
+  // of the minimum, so with 21 enemies left the gaps are 4, 3 and then 2 seconds. QueueNextWave
+  // caps the result at MAX_SECONDS_UNTIL_NEXT_WAVE.
+  private int SecondsBeforeFollowUpWave(int remaining) {
+    int wavesLeft = Mathf.CeilToInt(remaining / (float)MAX_ENEMIES_PER_WAVE);
+    return MIN_SECONDS_UNTIL_NEXT_WAVE + SECONDS_TO_DECREASE_EVERY_WAVE * (wavesLeft - 1);
+  }
+
+  // Sets up the whole night. The count is taken before the increment, so growth applies to the
+  // next night. A last count of 1.5 with increment 0.5 gives 1 enemy now and 2 next time.
+  private void StartNight(int seconds) {
+    currentWaveNumEnemies = Mathf.Floor(lastWaveNumEnemies);
+    isWaveActive = false;
+    waveTimer = 0f;
+
+    IncreaseEnemyHealthAndAttack();
+    IncreaseWaveEnemyCount();
+
+    // A night with no enemies shows no countdown at all.
+    if (RemainingNightEnemies() > 0) {
+      QueueNextWave(seconds);
+    }
+  }
+
+  // Starts the countdown to the next wave of the current night and announces its first value.
   private void QueueNextWave(int seconds) {
     secondsBeforeNextWaveStart = Mathf.Clamp(seconds, MIN_SECONDS_UNTIL_NEXT_WAVE, MAX_SECONDS_UNTIL_NEXT_WAVE);
-    // Taken before the increment, so growth applies to the next wave. A last count of 1.5 with
-    // increment 0.5 gives 1 enemy now and 2 next time.
-    currentWaveNumEnemies = Mathf.Floor(lastWaveNumEnemies);
-
-    IncreaseEnemyHealthAndAttack();
-    IncreaseWaveEnemyCount();
+    waveTimer = 0f;
+    secondsElapsed = secondsBeforeNextWaveStart;
+    SendNextWaveSeconds();
+  }
+
+  private void SendNextWaveSeconds() {
+    Context.Me.EventManager.SendEvent(
+      EventId.NextWaveSecondsChanged,
+      secondsElapsed
+    );
   }
 
   // increase only if game is infinite mode or the debug flag is checked
@@ -251,6 +313,12 @@
     numSpawnPointsCreated = reader.Read<int>();
     numSpawnPointsDestroyed = reader.Read<int>();
     numSecondsBeforeNextSpawnPoint = reader.Read<float>();
+
+    // Older saves can hold a wave that kept ticking after the manager was switched off; drop it
+    // so it cannot play out unseen.
+    if (!isWaveManagerActive) {
+      End();
+    }
   }
 
   public void Save(ES2Writer writer) {
